When play starts, the city analytics event is built by two seven-branch if/else chains, one for one-way and one for two-way. They differ only in the "- OW" or "- TW" suffix. Adding or renaming a city means editing both chains in step, and one missed edit splits the reports between modes. The mapping from world type to city label, including the Bengaluru label for the Bangalore world, should live in one place that both modes share. Every event string sent today must stay exactly the same, and an unlisted world type must still log nothing.

When listeners exist, startGame saves the car and paint indices, logs the car pick, and then branches on GameDataContainer.instance.gameType. The ONE_WAY branch and the TWO_WAYS branch each log a car event and then a city event. The city event comes from a chain of seven comparisons against GameDataContainer.instance.worldType, covering WORLD_DELHI, WORLD_MUMBAI, WORLD_BANGALORE, WORLD_CHENNAI, WORLD_KOLKATA, WORLD_PUNE and WORLD_HYDERABAD. Each branch calls GAHelper.LogEvent with a string of the form "Start <City> - OW" or "Start <City> - TW" and the action "Tap".

The two city chains are copies of each other apart from the suffix. That duplication is the weakness I want to remove. The mapping from world type to label is real knowledge and is not mechanical. WORLD_BANGALORE reports as "Bengaluru", so the label cannot be derived from the enum name. Today that knowledge is written out twice, fourteen times in total. If a city is added to only one chain, or a label is changed in only one, the one-way and two-way reports stop lining up. Nothing in the code catches it, because a missing branch simply logs nothing.

My plan is to keep one static, read-only table from GameDataContainer.WORLD_TYPE to the bare city label ("Delhi", "Mumbai", "Bengaluru", "Chennai", "Kolkata", "Pune", "Hyderabad"). A small private method does the lookup and logging. It takes the mode suffix, tries the current world type in the table, and if there is an entry calls GAHelper.LogEvent with "Start " + city + " - " + suffix and "Tap". Each branch then shrinks to one call: logCityStart("OW") in ONE_WAY and logCityStart("TW") in TWO_WAYS. The rest of startGame keeps its shape.

Keeping the call inside each branch, instead of moving a single city call after the outer if/else, matters for behaviour. Today a game type that is neither ONE_WAY nor TWO_WAYS skips both the car and the city events. If I hoisted the city call out, I would need a third condition to keep that true, and the suffix would have to be chosen away from the branch that already knows it. Calling the helper from each branch keeps the game-type gating exactly as it is and keeps the suffix next to the matching "Start - OW" or "Start - TW" car category.

A Dictionary is available through System.Collections.Generic, which the file already imports, so no new using is needed. I use TryGetValue with a declared out variable rather than an inline out declaration, to stay within the older C# the rest of the file is written in. A Dictionary also handles unlisted keys cleanly. Today an unlisted world type falls through every else if and logs nothing, and a failed TryGetValue gives the same silence without needing a default branch.

The code itself suggests a few other designs. One is a switch over worldType that returns the label. That would merge the two chains, but it is still a branch per city, and I find a table easier to scan and extend. Another is an array indexed by the enum's integer value. I do not know the underlying values of WORLD_TYPE, and the enum probably has members beyond these seven. Indexing by ordinal would tie the mapping to declaration order and could throw or return a wrong label for a member that is not a city. The dictionary is keyed by the enum members themselves, so it does not depend on their numeric values.

A third option is to build the label from worldType.ToString(), stripping "WORLD_" and fixing the case. That breaks on Bangalore, which must report as "Bengaluru". It would also make the analytics strings depend on enum naming, which is a refactoring hazard. Those strings are what the reporting side groups by, so they need to stay fixed text that no refactoring touches.

I am deliberately not rewriting the three car-name chains in this change. They have the same disease and could take the same treatment later, but they are much longer. Their first chain uses a different event shape from the per-mode chains, and folding them in would make this change much harder to check string by string. The comment above the game-type branches already warns that adding a car means extending all three chains. That stays true, so I only extend the comment to say that adding a city now needs a single table entry shared by both modes.

The comments inside the branches need care. The ONE_WAY comment currently says a world type "not listed here" logs nothing, and after the change "here" would point at a single call. I reword it to refer to the table while keeping its Pune and Bengaluru examples, which remain accurate. The TWO_WAYS comment describing the "- TW" mirror with the Delhi example also stays true, so I keep it above the new call.

Here are two worked examples. With gameType ONE_WAY and worldType WORLD_PUNE, the present chain reaches the sixth branch and logs "Start Pune - OW" with "Tap". Under the new lines the table yields "Pune", and the helper logs "Start " + "Pune" + " - " + "OW", which is "Start Pune - OW" with "Tap", the same pair. With gameType TWO_WAYS and worldType WORLD_BANGALORE, the present chain logs "Start Bengaluru - TW". The new lookup yields "Bengaluru" and the helper logs "Start Bengaluru - TW". The spacing matters: a single space after "Start", and " - " with spaces on both sides before the suffix, exactly as in the literals being replaced.

On edge cases: a world type outside the seven still logs no city event, and the car event before it is unaffected. A game type other than the two modes still skips the helper entirely. The order of events inside a branch is unchanged, with the car event first, then the city event, then onStartGame after the whole block. The table is static and its field is read-only, so multiple UiMaster instances share one copy, and although readonly does not stop the Dictionary's contents from changing, nothing in the class mutates it at runtime. It also does not interact with the instance flag used by the pop-up handlers.

The helper reads GameDataContainer.instance.worldType itself, as the chains did, rather than taking the world type as a parameter. Callers pass only the suffix, and the point at which the world type is read does not move. I keep the helper private in the PrivateMethods region, next to the other internal helpers, and it adds nothing to the public surface. The switchCar and startGame calls wired to buttons in the scene setup, and the onStartGame and onCarSwitch subscriptions in ScenesMaster and GarageMaster, are untouched.

A test should pin down the exact strings. For each of the seven world types, under both ONE_WAY and TWO_WAYS, it should assert that exactly one city event is logged with the same category and "Tap" action that the old literals produced. In particular, WORLD_BANGALORE must give "Bengaluru" in both modes. A world type missing from the table should produce no city event, and a game type other than the two modes should produce neither a car nor a city event. Such a test probably needs GAHelper behind a seam that records calls. If that seam does not exist yet, it has to be checked how GAHelper can be observed.

@@ -67,6 +67,22 @@
 		//ui control
 		bool _wasPopUpPanelSpawned = false;
 
+		//analytics
+		/// <summary>
+		/// City label for each world type, shared by the one-way and two-way start events. A
+		/// world type missing from this table logs no city event.
+		/// </summary>
+		static readonly Dictionary<GameDataContainer.WORLD_TYPE, string> _cityLabels = new Dictionary<GameDataContainer.WORLD_TYPE, string>
+		{
+			{ GameDataContainer.WORLD_TYPE.WORLD_DELHI, "Delhi" },
+			{ GameDataContainer.WORLD_TYPE.WORLD_MUMBAI, "Mumbai" },
+			{ GameDataContainer.WORLD_TYPE.WORLD_BANGALORE, "Bengaluru" },
+			{ GameDataContainer.WORLD_TYPE.WORLD_CHENNAI, "Chennai" },
+			{ GameDataContainer.WORLD_TYPE.WORLD_KOLKATA, "Kolkata" },
+			{ GameDataContainer.WORLD_TYPE.WORLD_PUNE, "Pune" },
+			{ GameDataContainer.WORLD_TYPE.WORLD_HYDERABAD, "Hyderabad" }
+		};
+
 		//events
 		public static event onCar onCarSwitch;
 		/// <summary>
@@ -237,6 +253,20 @@
 			_wasPopUpPanelSpawned = false;
 		}
 
+		/// <summary>
+		/// Logs the city start event for the current world type with the given mode suffix, for
+		/// example "Start Pune - OW" with the action "Tap". A world type without a label in
+		/// _cityLabels logs nothing.
+		/// </summary>
+		void logCityStart(string modeSuffix)
+		{
+			string city;
+			if(_cityLabels.TryGetValue(GameDataContainer.instance.worldType, out city))
+			{
+				GAHelper.LogEvent("Start " + city + " - " + modeSuffix, "Tap");
+			}
+		}
+
 		#endregion
             
 		#region PublicMethods
@@ -456,7 +486,8 @@
                 // The same index-to-string list is repeated for each mode, with the category
                 // "Start - OW" here and "Start - TW" for TWO_WAYS. Any other game type skips both
                 // the car and city events. Adding a car means extending all three chains with the
-                // same index and string.
+                // same index and string. Adding a city needs only a new entry in _cityLabels,
+                // which both modes share.
                 if (GameDataContainer.instance.gameType == GameDataContainer.GAME_TYPE.ONE_WAY)
                 {
 
@@ -595,43 +626,9 @@
 
 
                     // The city event follows the car event. For example, WORLD_PUNE logs "Start
-                    // Pune - OW". A world type not listed here logs nothing. The WORLD_BANGALORE
-                    // value logs the label "Bengaluru".
-                    if (GameDataContainer.instance.worldType == GameDataContainer.WORLD_TYPE.WORLD_DELHI)
-                    {
-
-                        GAHelper.LogEvent("Start Delhi - OW", "Tap");
-                    }
-                    else if (GameDataContainer.instance.worldType == GameDataContainer.WORLD_TYPE.WORLD_MUMBAI)
-                    {
-
-                        GAHelper.LogEvent("Start Mumbai - OW", "Tap");
-                    }
-                    else if (GameDataContainer.instance.worldType == GameDataContainer.WORLD_TYPE.WORLD_BANGALORE)
-                    {
-
-                        GAHelper.LogEvent("Start Bengaluru - OW", "Tap");
-                    }
-                    else if (GameDataContainer.instance.worldType == GameDataContainer.WORLD_TYPE.WORLD_CHENNAI)
-                    {
-
-                        GAHelper.LogEvent("Start Chennai - OW", "Tap");
-                    }
-                    else if (GameDataContainer.instance.worldType == GameDataContainer.WORLD_TYPE.WORLD_KOLKATA)
-                    {
-
-                        GAHelper.LogEvent("Start Kolkata - OW", "Tap");
-                    }
-                    else if (GameDataContainer.instance.worldType == GameDataContainer.WORLD_TYPE.WORLD_PUNE)
-                    {
-
-                        GAHelper.LogEvent("Start Pune - OW", "Tap");
-                    }
-                    else if (GameDataContainer.instance.worldType == GameDataContainer.WORLD_TYPE.WORLD_HYDERABAD)
-                    {
-
-                        GAHelper.LogEvent("Start Hyderabad - OW", "Tap");
-                    }
+                    // Pune - OW". A world type not listed in _cityLabels logs nothing. The
+                    // WORLD_BANGALORE value logs the label "Bengaluru".
+                    logCityStart("OW");
 
 
 
@@ -781,41 +778,7 @@
 
                     // The TWO_WAYS city events mirror the ONE_WAY ones with a "- TW" suffix. For
                     // example, WORLD_DELHI logs "Start Delhi - TW".
-                    if (GameDataContainer.instance.worldType == GameDataContainer.WORLD_TYPE.WORLD_DELHI)
-                {
-
-                        GAHelper.LogEvent("Start Delhi - TW", "Tap");
-                    }
-                    else if (GameDataContainer.instance.worldType == GameDataContainer.WORLD_TYPE.WORLD_MUMBAI)
-                    {
-
-                        GAHelper.LogEvent("Start Mumbai - TW", "Tap");
-                    }
-                    else if (GameDataContainer.instance.worldType == GameDataContainer.WORLD_TYPE.WORLD_BANGALORE)
-                    {
-
-                        GAHelper.LogEvent("Start Bengaluru - TW", "Tap");
-                    }
-                    else if (GameDataContainer.instance.worldType == GameDataContainer.WORLD_TYPE.WORLD_CHENNAI)
-                    {
-
-                        GAHelper.LogEvent("Start Chennai - TW", "Tap");
-                    }
-                    else if (GameDataContainer.instance.worldType == GameDataContainer.WORLD_TYPE.WORLD_KOLKATA)
-                    {
-
-                        GAHelper.LogEvent("Start Kolkata - TW", "Tap");
-                    }
-                    else if (GameDataContainer.instance.worldType == GameDataContainer.WORLD_TYPE.WORLD_PUNE)
-                    {
-
-                        GAHelper.LogEvent("Start Pune - TW", "Tap");
-                    }
-                    else if (GameDataContainer.instance.worldType == GameDataContainer.WORLD_TYPE.WORLD_HYDERABAD)
-                    {
-
-                        GAHelper.LogEvent("Start Hyderabad - TW", "Tap");
-                    }
+                    logCityStart("TW");
 
 
                 }
